Several imaging helpers fail unclearly or not at all. GetColor returns opaque white when the pixel cannot be read, so a failed read looks like a white pixel. GetImage throws a bare "parameter is not valid" for a window with no visible area, and leaks the window DC when it does. MergeImages crashes on a null or empty array. FindDynamicAreas silently accepts a negative Deviation or an out-of-range Accuracy, and its messages omit the sizes involved. Every failure should produce a clear console message and the documented failure result.

The file's convention for bad input is already set by FindDynamicAreas and by the size check in MergeImages. They write a Russian message to the console and return null instead of throwing. I want the rest of the file to follow that convention where it currently does something worse. I also want the existing messages to say enough to find the cause without a debugger.

Start with GetColor. It takes a DC, calls Gdi32.GetPixel, releases the DC and passes the int straight to ColorTranslator.FromWin32. GetPixel answers CLR_INVALID, 0xFFFFFFFF, when the point lies outside the DC's clip region. As an int that is -1. FromWin32 keeps only the low three bytes and forces alpha to 255, so the caller gets opaque white, ARGB 0xFFFFFFFF.

Take a window whose client area is 200 pixels wide and a read at x = 500. Today that read cannot be told apart from a genuinely white pixel, which is exactly the kind of value a pixel-watching script compares against. A real COLORREF never has its high byte set, so -1 is unambiguous. The same applies if GetDC fails and the handle is zero.

For both cases I return Color.Empty and print which window failed, and for a failed read also which point. Color.Empty has ToArgb() of 0, so it cannot collide with any opaque colour a caller might be waiting for. Throwing is not an option here because the rest of the file never throws for this kind of failure. A null is impossible for a struct. I update the returns doc line so that Color.Empty is documented.

The successful path is untouched. The screen read through IntPtr.Zero still gets a non-zero screen DC and returns the same colour as before.

GetImage has two problems. The first is that a zero GetDC result returns null without saying why. The second is worse. The bitmap is built from the truncated VisibleClipBounds, so a minimised or fully clipped window gives a width or height of 0. new Bitmap(0, h) then throws ArgumentException, and that exception leaves the method before the ReleaseDC that sits inside the later using block. The caller gets an unhelpful "Parameter is not valid" and a leaked window DC.

The doc comment already promises null on failure. So I read the bounds into locals and reject anything not greater than zero with a message that includes the measured size. I move User32.ReleaseDC into a finally block that covers the whole body after a successful GetDC. That way every exit releases the DC exactly once: the early null, a normal return, or an exception from GDI+.

The bitmap's HDC is still released inside the using, before the Graphics is disposed, so GDI+ does not keep it locked. The window DC is now released after the destination Graphics is gone rather than just before, which is harmless. I rewrite the comments that described the old placement.

I leave PrintWindow's result unchecked. The comment saying so stays true. Its declared return type lives with User32, and the bitmap of the right size is still a usable result. Widening this change to it would mean guessing at that signature.

MergeImages reads Images[0] before checking anything. A null array throws NullReferenceException, and an empty one throws IndexOutOfRangeException. The existing comment even admits that. A null element further in fails with NullReferenceException in the size loop.

These are ordinary caller mistakes, and the method already has a null-returning path for mismatched sizes. So I check up front that the array is non-null and non-empty, and that no element is null. For a null element I name the index in the message. The comment about the empty array becomes false and goes.

The mismatch message currently says only "Изображения разных размеров". I keep that wording as a prefix and append the offending index, its size and the expected size. For a 4×3 picture followed by a 3×4 one it now reads as Images[1] being 3x4 while 4x3 is expected. It still returns null, as the test for mismatched sizes expects.

FindDynamicAreas already checks nulls, size equality and the search area. Two of its parameters are not checked at all.

The first is Deviation, which only makes sense as a non-negative tolerance. With Deviation = -5 and a first pixel whose red is 100 in both images, Rmin becomes 105 and Rmax becomes 95. 100 < 105, so the pixel counts as "different". Every origin is then examined even where the images are identical there, and the intended gate simply disappears.

The second is Accuracy, which feeds wight_min = wh - (wh * Accuracy) / 100 and only has a meaning between 0 and 100. With a 5×4 window, wh is 20. Accuracy = 150 gives wight_min = -10, so the first matching pixel rejects the window. Accuracy = -50 gives 30, so no window is ever rejected.

Values outside the range are almost certainly swapped or mis-scaled arguments. I reject them with a message that echoes the value passed, placed after the existing checks so the order of the existing messages does not change. I leave TotalAreas alone. A negative value behaves like 0, which means "all", and someone may be relying on that.

I also extend the three existing messages with the actual sizes. These are the image-size mismatch, the non-positive area and the area larger than the image. The original sentence stays at the start of each message. The param docs for Accuracy and Deviation gain the accepted ranges, so the new rejection is documented where callers look.

None of this changes results for valid input. The calls with Accuracy 50 and Deviation 0 still return the same rectangles in the same order. The null cases for a null first image, a 10×9 versus 10×10 pair, a zero-width area and an 11-wide area still return null, only with longer messages.

Tests should pin down several things. MergeImages returns null for null, for an empty array and for an array containing a null. FindDynamicAreas returns null for Deviation -1 and for Accuracy 101 and -1, and still returns results for Accuracy 0 and 100. GetColor on a form read far outside its client area returns Color.Empty rather than white. GetImage on a minimised form returns null rather than throwing.

@@ -19,14 +19,27 @@
         /// <param name="y">Координата Y цвета</param>
         /// <param name="hWnd">Указатель окна</param>
         /// 
-        /// <returns>Цвет указанного пикселя</returns>
+        /// <returns>Цвет указанного пикселя, если не удалось прочитать пиксель то Color.Empty</returns>
         public static Color GetColor(int x, int y, IntPtr hWnd)
         {
             // The device context is held only for the single GetPixel read and released right
             // after, so no DC leaks per call.
             IntPtr hdc = User32.GetDC(hWnd);
+            if (hdc == IntPtr.Zero)
+            {
+                Console.WriteLine("Не удалось получить контекст окна " + hWnd);
+                return Color.Empty;
+            }
             int c = Gdi32.GetPixel(hdc, x, y);
             User32.ReleaseDC(hWnd, hdc);
+            // GetPixel answers CLR_INVALID (0xFFFFFFFF, -1 as int) when the point lies outside
+            // the clip region of the DC; a real COLORREF never has the high byte set, so this
+            // cannot be confused with white.
+            if (c == -1)
+            {
+                Console.WriteLine("Не удалось прочитать пиксель (" + x + ", " + y + ") окна " + hWnd);
+                return Color.Empty;
+            }
             // GetPixel returns a COLORREF laid out as 0x00BBGGRR; FromWin32 reorders it, so
             // 0x000000FF becomes pure red.
             return ColorTranslator.FromWin32(c);
@@ -44,28 +57,47 @@
         public static Bitmap GetImage(IntPtr hWnd)
         {
             IntPtr rectHandle = User32.GetDC(hWnd);
-            if (rectHandle == IntPtr.Zero) return null;
+            if (rectHandle == IntPtr.Zero)
+            {
+                Console.WriteLine("Не удалось получить контекст окна " + hWnd);
+                return null;
+            }
 
             Bitmap screenshot;
-            using (Graphics g = Graphics.FromHdc(rectHandle))
-            {
-                // The bitmap takes the size of the window DC's visible clip bounds, truncated to
-                // whole pixels; the first Graphics is disposed before the DC is reused.
-                screenshot = new Bitmap((int)g.VisibleClipBounds.Width, (int)g.VisibleClipBounds.Height);
-            }
-            using (Graphics dest = Graphics.FromImage(screenshot))
-            {
-                IntPtr hdest = dest.GetHdc();
-                // PrintWindow draws the window into the bitmap's own HDC; its return value is not
-                // checked, so a failed print still yields a bitmap of the right size.
-                User32.PrintWindow(hWnd, hdest, 3);
-
-                
-                // The bitmap HDC must be released before the Graphics is disposed or the bitmap is
-                // used again, otherwise GDI+ keeps it locked.
-                dest.ReleaseHdc(hdest);
-                // The window DC obtained at the start is released here, inside the using block,
-                // after printing has finished.
+            try
+            {
+                int width;
+                int height;
+                using (Graphics g = Graphics.FromHdc(rectHandle))
+                {
+                    // The bitmap takes the size of the window DC's visible clip bounds, truncated to
+                    // whole pixels; the first Graphics is disposed before the DC is reused.
+                    width = (int)g.VisibleClipBounds.Width;
+                    height = (int)g.VisibleClipBounds.Height;
+                }
+                // A minimised or fully clipped window has no visible area, and a Bitmap of zero
+                // width or height cannot be created.
+                if (width <= 0 || height <= 0)
+                {
+                    Console.WriteLine("Окно " + hWnd + " не имеет видимой области (" + width + "x" + height + ")");
+                    return null;
+                }
+                screenshot = new Bitmap(width, height);
+                using (Graphics dest = Graphics.FromImage(screenshot))
+                {
+                    IntPtr hdest = dest.GetHdc();
+                    // PrintWindow draws the window into the bitmap's own HDC; its return value is not
+                    // checked, so a failed print still yields a bitmap of the right size.
+                    User32.PrintWindow(hWnd, hdest, 3);
+                    // The bitmap HDC must be released before the Graphics is disposed or the bitmap is
+                    // used again, otherwise GDI+ keeps it locked.
+                    dest.ReleaseHdc(hdest);
+                }
+            }
+            finally
+            {
+                // The window DC obtained at the start is released on every exit, including the
+                // early null return and any exception thrown by GDI+.
                 User32.ReleaseDC(hWnd, rectHandle);
             }
             return screenshot;
@@ -85,10 +117,22 @@
         /// <remarks>Для усреднения может использоваться large Object Heap.</remarks>
         public static Bitmap MergeImages(Bitmap[] Images, PixelFormat pixelFormat)
         {
+            // Проверки
+            if (Images == null || Images.Length == 0)
+            {
+                Console.WriteLine("Images должен содержать хотя бы одно изображение");
+                return null;
+            }
+            for (int i = 0; i < Images.Length; i++)
+            {
+                if (Images[i] == null)
+                {
+                    Console.WriteLine("Images[" + i + "] не должно быть null");
+                    return null;
+                }
+            }
             // Получаем базовую информацию
             int width = Images[0].Width;
-            // Images must hold at least one bitmap; an empty array fails on Images[0] before any
-            // size check runs.
             int height = Images[0].Height;
             int widthCount = Images.Length;
             // Проверяем, что все изображения имеют одинаковые размеры
@@ -98,7 +142,8 @@
                 // index all of them with the same pixel offsets.
                 if (Images[i].Width != width || Images[i].Height != height)
                 {
-                    Console.WriteLine("Изображения разных размеров");
+                    Console.WriteLine("Изображения разных размеров: Images[" + i + "] имеет размер " +
+                        Images[i].Width + "x" + Images[i].Height + ", ожидается " + width + "x" + height);
                     return null;
                 }
             }
@@ -192,8 +237,8 @@
         /// <param name="Area">Область сравнения</param>
         /// <param name="TotalAreas">Количество областей для поиска, 
         /// если равно 0, то ищет все области</param>
-        /// <param name="Accuracy">Точность совпдения областей, чем ниже, тем больше разница областей допустима</param>
-        /// <param name="Deviation">Допуск цвета</param>
+        /// <param name="Accuracy">Точность совпдения областей от 0 до 100, чем ниже, тем больше разница областей допустима</param>
+        /// <param name="Deviation">Допуск цвета, не меньше 0</param>
         /// 
         /// <returns>Список найденных динамических областей, если ошибка, то null</returns>
         public static List<Rectangle> FindDynamicAreas(
@@ -216,18 +261,35 @@
             else if (FirstImage.Width != SecondImage.Width ||
                 FirstImage.Height != SecondImage.Height)
             {
-                Console.WriteLine("Изображения должны иметь одинаковый размер");
+                Console.WriteLine("Изображения должны иметь одинаковый размер: " +
+                    FirstImage.Width + "x" + FirstImage.Height + " и " +
+                    SecondImage.Width + "x" + SecondImage.Height);
                 return null;
             }
             else if (Area.Width <= 0 || Area.Height <= 0)
             {
-                Console.WriteLine("Ширина и высота области поиска должны быть больше 0");
+                Console.WriteLine("Ширина и высота области поиска должны быть больше 0, передано " +
+                    Area.Width + "x" + Area.Height);
                 return null;
             }
             else if (Area.Width > FirstImage.Width ||
                 Area.Height > FirstImage.Height)
             {
-                Console.WriteLine("Область поиска больше размера изображений");
+                Console.WriteLine("Область поиска больше размера изображений: " +
+                    Area.Width + "x" + Area.Height + " при изображении " +
+                    FirstImage.Width + "x" + FirstImage.Height);
+                return null;
+            }
+            else if (Accuracy < 0 || Accuracy > 100)
+            {
+                Console.WriteLine("Accuracy должно быть от 0 до 100, передано " + Accuracy);
+                return null;
+            }
+            else if (Deviation < 0)
+            {
+                // A negative tolerance makes Rmin greater than Rmax, so every pixel would count as
+                // changed.
+                Console.WriteLine("Deviation не должно быть меньше 0, передано " + Deviation);
                 return null;
             }
 
